Signing in again throws away onboarding progress. Every external sign-in response produces a fresh checklist that replaces the saved one, so someone who already went through the welcome screen, set a PIN or answered the notification prompt is asked again.

When the saved state belongs to the same account, judged by email, its finished steps and confirmed personal details should survive. Steps that the response itself settles must keep following the response. Onboarding may therefore already count as complete right after sign-in. Another account, or a saved state that cannot be read, still starts fresh.

PrepareOnboardingStateForAuthenticationResponse builds a state from the response alone, saves it and returns it. Nothing looks at what is already stored, so each external sign-in replaces the earlier checklist with one that knows only what the response knows. AuthenticationService and LoginService both call this method, while OnboardingViewModel reads the state and saves it back, so progress recorded on the screens is lost at the next sign-in.

The response is a poor witness for several steps. In the CreateAccount case it has something to say about SetPasskey, PersonalDetails, GenericsPreference, Store and CalledCreateAccount, but nothing about Welcome, SetPin or EnableNotifications. In the RedirectLogin case only SetPasskey is overridden. Everything else falls through to Incomplete in GetDefaultChecklist, where "the response does not say" and "the user has not done it" become the same value.

That gives the rule I want. An override from the response wins, a step finished earlier comes next, and Incomplete is the last resort. GetDefaultChecklist already resolves each item against the overrides, so a second optional dictionary, carriedOver, fits there without touching the order or the number of items. With nothing carried over, the result is exactly what it is now.

Take a saved state with Welcome and SetPin Completed and EnableNotifications Incomplete. The same person signs in again, and the outcome is CreateAccount with an AMR of "pwd", no preferences and one primary store. The present lines give Completed for SetPasskey, Store and CalledCreateAccount and Incomplete for the other five. With the new rule Welcome and SetPin are Completed as well, while PersonalDetails, GenericsPreference and EnableNotifications remain Incomplete.

RedirectLogin shows the loss more sharply. Suppose all eight items are Completed in a saved RedirectLogin state and the new response carries an AMR of "otp". Today all eight come back Incomplete. Under the new rule seven stay Completed and only SetPasskey is Incomplete, because the response still decides that one. With "siwa" instead, all eight are Completed.

I consider letting Completed win from either side, which would also spare the passkey step in the "otp" example. I decide against it. An earlier "pwd" sign-in marks SetPasskey Completed without the user setting anything up, so carrying that mark into a sign-in of another kind would skip a step that is asked for today. For the store and the preferences, an Incomplete from a CreateAccount response means the profile lacks them, and a local tick should not hide that.

Progress must not leak between people who share a device, so the saved state has to be tied to an account. The state already keeps the profile email as ContactEmail in RegistrationDetails, and that is the only link available without changing the stored shape. I compare it with the response's email, ignoring case, and a blank saved email never matches. A dedicated account identifier would be firmer, but it would extend a model that is already persisted.

The email link has a limit. If the onboarding screens let the user change the contact email, which they probably do, the next sign-in no longer matches and the checklist starts over. That is today's behaviour, so the failure is on the safe side. The reverse, someone entering another account's email before that account signs in on the same device, is conceivable but rare enough to accept.

CalledCreateAccount needs its own care. The CreateAccount case marks it Completed from the start, so carrying it into a later RedirectLogin would change what that outcome reports for a reason unrelated to the user's progress. I therefore carry it only when the saved AccountStatus equals the new OutcomeKind. The other items describe steps the person walks through, and they keep their meaning across the two outcomes.

A carried tick for PersonalDetails is only honest if the details come with it. Both cases currently fill RegistrationDetails afresh with the given name, surname and email from the profile, so anything confirmed in the saved object would vanish behind a completed step. When PersonalDetails was finished earlier I keep the saved object. Otherwise the profile still fills it, so a name that arrives with a later response is not blocked by an unfinished earlier state. The cost is that a name changed on the server after confirmation is not picked up here.

The read also brings a new way to fail. If the stored state could not be read and the exception escaped, sign-in would fail, and it would fail every time, because the save that replaces the bad entry would never be reached. I catch that one read and treat it as having no earlier state. Swallowing an exception is not something I like, but the earlier state is a convenience here and the fresh checklist is a complete answer.

Order matters in two spots. The earlier state has to be read before the new one is saved, since they share a key. The account check also runs before the switch rejects an unsupported outcome, so it must tolerate a response without a profile; otherwise a caller expecting ArgumentException could get a null reference instead. The rejection still happens before anything is saved.

One consequence reaches further than the checklist. The comment on GetDefaultChecklist says a freshly prepared state is never Complete, because Welcome is never overridden. Once Welcome can be carried over that no longer holds, and the separate completion flag can be true straight after sign-in. For a returning user that is the right answer, but the comments have to say so. It still has to be checked that signing out does not erase the PIN while leaving the cached state behind, since SetPin would then be ticked without a PIN to back it.

Tests should save a state, prepare again for the same email in different case, and pin down both examples above. They should also cover a different email, a blank saved email, a read that throws, and a CreateAccount state followed by RedirectLogin, where CalledCreateAccount must stay Incomplete while Welcome survives. One more pair should show that RegistrationDetails is kept when PersonalDetails was Completed and taken from the profile when it was not. Any test double for the cache now sees a read before the write, so a strict one would need to allow it.

@@ -1,7 +1,9 @@
 /*
  * Builds and saves the onboarding checklist that follows an external sign-in response.
  * PrepareOnboardingStateForAuthenticationResponse turns the response into an OnboardingState,
- * saves it through SetOnboardingState and returns it. SetOnboardingState writes the whole state to
+ * saves it through SetOnboardingState and returns it. When the cached state belongs to the same
+ * account, the steps finished there are carried over unless the response settles them itself.
+ * SetOnboardingState writes the whole state to
  * the cache and a separate completion flag to secure storage, and GetOnboardingState reads the
  * cached state back. Only the CreateAccount and RedirectLogin outcomes are handled.
  */
@@ -85,13 +87,51 @@
         // ONBOARDING STATE HELPERS
         //
 
+        /// <summary>
+        /// Yields the cached state when it belongs to the account that is signing in, and null
+        /// otherwise. The accounts are matched by email, ignoring case, and a blank cached email
+        /// never matches.
+        /// </summary>
+        private async Task<OnboardingState?> GetPreviousStateOfSameAccount(
+            ContinueExternalAuthenticationResponseDTO outcome
+        )
+        {
+            OnboardingState? previous;
+
+            try
+            {
+                previous = await this.GetOnboardingState();
+            }
+            catch (Exception)
+            {
+                // An unreadable state must not block the sign-in. The checklist starts fresh and
+                // the save that follows replaces the bad entry.
+                return null;
+            }
+
+            var previousEmail = previous?.RegistrationDetails?.ContactEmail;
+
+            // The profile may be missing for outcome kinds that are rejected later on.
+            var isSameAccount = !string.IsNullOrWhiteSpace(previousEmail)
+                && string.Equals(previousEmail, outcome.UserProfile?.Email, StringComparison.OrdinalIgnoreCase);
+
+            return isSameAccount ? previous : null;
+        }
+
+        /// <summary>
+        /// Steps that the same account finished before are kept, so signing in again does not
+        /// restart the onboarding. The returned state can therefore already be Complete.
+        /// </summary>
         public async Task<OnboardingState> PrepareOnboardingStateForAuthenticationResponse(
             ContinueExternalAuthenticationResponseDTO outcome
         )
         {
+            // Read first, because the save below overwrites the earlier state.
+            var previous = await this.GetPreviousStateOfSameAccount(outcome);
+
             // The state is saved before it is returned, so a later GetOnboardingState gives back
             // the same checklist.
-            var state = GetOnboardingStateForAuthenticationResponseInternal(outcome);
+            var state = GetOnboardingStateForAuthenticationResponseInternal(outcome, previous);
 
             await this.SetOnboardingState(state);
 
@@ -99,19 +139,29 @@
         }
 
         /// <summary>
-        /// In both handled cases it copies the name and email from the profile into
-        /// RegistrationDetails and keeps the AMR value on the state.
+        /// In both handled cases it keeps the AMR value on the state and copies the name and email
+        /// from the profile into RegistrationDetails, unless the same account has already confirmed
+        /// its personal details. In that case the earlier details are kept.
         /// </summary>
         private OnboardingState GetOnboardingStateForAuthenticationResponseInternal(
-            ContinueExternalAuthenticationResponseDTO outcome
-        )
-        {
+            ContinueExternalAuthenticationResponseDTO outcome,
+            OnboardingState? previous
+        )
+        {
+            var carriedOver = this.GetCarriedOverItems(outcome, previous);
+
+            // Only finished items are carried over, so the key alone says the step was done.
+            var confirmedDetails = carriedOver.ContainsKey(OnboardingItem.PersonalDetails)
+                ? previous?.RegistrationDetails
+                : null;
+
             // Any outcome kind other than the two below throws before anything is saved.
             switch (outcome.OutcomeKind)
             {
                 // Example: an AMR of "pwd", no preferences and one primary store give Completed
-                // for SetPasskey, Store and CalledCreateAccount. Welcome, PersonalDetails,
-                // GenericsPreference, SetPin and EnableNotifications stay Incomplete.
+                // for SetPasskey, Store and CalledCreateAccount, and Incomplete for PersonalDetails
+                // and GenericsPreference. Welcome, SetPin and EnableNotifications are not settled
+                // by the response, so they are Completed only when carried over.
                 case ContinueExternalAuthenticationOutcomeKind.CreateAccount:
                     // PersonalDetails and GenericsPreference use the same test, so they always end
                     // up with the same state. Each is Completed only when the preference is
@@ -148,8 +198,8 @@
                                     : OnboardingItemState.Incomplete
                             ),
                             [OnboardingItem.CalledCreateAccount] = OnboardingItemState.Completed,
-                        }),
-                        RegistrationDetails = new()
+                        }, carriedOver),
+                        RegistrationDetails = confirmedDetails ?? new()
                         {
                             GivenName = outcome.UserProfile.Metadata.GivenName,
                             Surname = outcome.UserProfile.Metadata.Surname,
@@ -157,8 +207,8 @@
                         },
                         AMR = outcome.AMR
                     };
-                // Only SetPasskey is overridden here, so every other item, CalledCreateAccount
-                // included, starts Incomplete. As in the CreateAccount case, an AMR of "siwa" or
+                // Only SetPasskey is overridden here, so every other item is Completed when it was
+                // carried over and Incomplete otherwise. As in the CreateAccount case, an AMR of "siwa" or
                 // "pwd" marks SetPasskey Completed, and any other value leaves it Incomplete.
                 case ContinueExternalAuthenticationOutcomeKind.RedirectLogin:
                     return new OnboardingState()
@@ -172,8 +222,8 @@
                                 "siwa" or "pwd" => OnboardingItemState.Completed,
                                 _ => OnboardingItemState.Incomplete
                             })
-                        }),
-                        RegistrationDetails = new()
+                        }, carriedOver),
+                        RegistrationDetails = confirmedDetails ?? new()
                         {
                             GivenName = outcome.UserProfile.Metadata.GivenName,
                             Surname = outcome.UserProfile.Metadata.Surname,
@@ -188,15 +238,17 @@
         }
 
         /// <summary>
-        /// Always returns all eight items. Neither caller overrides Welcome, so a state that has
-        /// just been prepared is never Complete.
+        /// Always returns all eight items. An override wins over a carried-over value, and an item
+        /// with neither is Incomplete. Neither caller overrides Welcome, so a state that has just
+        /// been prepared can only be Complete when Welcome was carried over.
         /// </summary>
         private Dictionary<string, OnboardingItemState> GetDefaultChecklist(
-            Dictionary<string, OnboardingItemState>? overrides = null
-        )
-        {
-            // The items come from this fixed array, so override keys that are not in it are
-            // ignored, and a null overrides argument leaves every item Incomplete.
+            Dictionary<string, OnboardingItemState>? overrides = null,
+            Dictionary<string, OnboardingItemState>? carriedOver = null
+        )
+        {
+            // The items come from this fixed array, so keys that are not in it are ignored in both
+            // arguments, and leaving both null makes every item Incomplete.
             return new string[] {
                             OnboardingItem.Welcome,
                             OnboardingItem.SetPasskey,
@@ -208,8 +260,58 @@
                             OnboardingItem.EnableNotifications,
                         }.ToDictionary(
                             x => x,
-                            x => (overrides ?? new Dictionary<string, OnboardingItemState>()).TryGetValue(x, out var inner) ? inner : OnboardingItemState.Incomplete
+                            x =>
+                            {
+                                if (overrides != null && overrides.TryGetValue(x, out var settled))
+                                {
+                                    return settled;
+                                }
+
+                                if (carriedOver != null && carriedOver.TryGetValue(x, out var earlier))
+                                {
+                                    return earlier;
+                                }
+
+                                return OnboardingItemState.Incomplete;
+                            }
                         );
+        }
+
+        /// <summary>
+        /// Picks the finished items of the earlier state. The result is empty when there is no
+        /// earlier state, and it never holds an item that is not Completed.
+        /// </summary>
+        private Dictionary<string, OnboardingItemState> GetCarriedOverItems(
+            ContinueExternalAuthenticationResponseDTO outcome,
+            OnboardingState? previous
+        )
+        {
+            var items = new Dictionary<string, OnboardingItemState>();
+
+            if (previous?.Checklist == null)
+            {
+                return items;
+            }
+
+            foreach (var item in previous.Checklist)
+            {
+                if (item.Value != OnboardingItemState.Completed)
+                {
+                    continue;
+                }
+
+                // The CreateAccount case sets this item by itself, so it says nothing about the
+                // user's progress once the outcome kind has changed.
+                if (item.Key == OnboardingItem.CalledCreateAccount
+                    && previous.AccountStatus != outcome.OutcomeKind)
+                {
+                    continue;
+                }
+
+                items[item.Key] = item.Value;
+            }
+
+            return items;
         }
 
     }
